The wheel's controls come in left and right pairs, and the digital input ids are laid out to match, but nothing in the code says which input is the partner of which. Anyone who wants to swap hands or copy a binding to the other half has to work out the id arithmetic, and it differs by control type. We want to ask any digital input for its counterpart on the other side, with the action and tilt direction kept as they are. An id the wheel does not define should be rejected. Existing ids, names and labels must not change.

The enum numbers the inputs so that left and right controls sit in parallel blocks, but only the comment on the 7-way switches states the offset between them. The comment on the plain buttons says that the order interleaves clusters and places the center buttons at 5, 6, 12 and 13, which hints at a pattern without stating it. Read as halves, ids 0 to 6 are the left buttons and 7 to 13 are the right ones in the same order. The encoder comment gives only the range 14 to 17 and does not say how the sides are arranged.

Today, code that holds TopLeftClusterTopLeftButton, which is 0, and wants the matching button on the right has to know to add 7. For TopLeftRotaryEncoderPush, which is 14, the step is 2, and for LeftClutch, which is 32, it is 1. A caller that applies the button step to the encoder gets 21, which is an unrelated input and raises no error. That is a good reason to keep this knowledge beside the numbering and not in each consumer.

I want a single extension method, GetOppositeSide, declared right after the enum. It works by ranges: each arm of the switch covers one block up to its last member, and the offset is added on the left half and subtracted on the right half. Because the arms are ordered by id, each upper bound is enough. The offsets become named constants, so the arithmetic reads as pairing and not as loose numbers. The clutches are just two members, so they simply name each other.

The other route the file suggests is the PhysicalInput label. "Left clutch" and "Right clutch" could be matched by swapping one word, but the plain buttons are labelled "Button 1", "Button 2" and so on, which carry no side at all. That route would also need reflection and would tie behaviour to display text. Writing out all the pairs by hand would work too, but it would be a long table repeating what the numbering already guarantees. Alias members inside the enum are worse, since they would show up when its names or values are enumerated.

With the new lines, TopLeftClusterTopLeftButton goes from 0 to 7 and 7 goes back to 0. CenterClusterBottomRightButton is 13, falls in the second arm and gives 6. TopLeftRotaryEncoderPush goes from 14 to 16, and LeftClutch gives RightClutch. The method is its own inverse for every defined input, which is the property that makes a hand swap safe to apply twice.

One choice needs stating in the documentation: this is a counterpart and not a geometric mirror image. Tilting the left switch to the left maps to tilting the right switch to the left, because the action stays the same and only the side changes. The buttons of the top clusters follow the same rule, so a top left button in one cluster maps to the top left button in the other. Anyone who wants true mirroring can build it on top, whereas guessing it here would surprise a caller who is copying bindings.

The enum is backed by a byte, so a cast can produce values above 33. Returning such a value unchanged would hide a bad id, so the last arm throws ArgumentOutOfRangeException with the offending value. That type needs the System namespace, which I import explicitly. No member is added, renumbered or relabelled, so the profile code that switches on RightJoystickUp and the view model that switches on LeftJoystickDown keep their meaning.

A test should walk every defined id and check that the result is defined, differs from the input and returns to it on a second call. It should also pin the first and last id of each block, since a wrong upper bound would show there first, and check that 34 throws. The ranges now depend on the order of the members, so the comments on the buttons and encoders should spell out their offsets, and the file header should warn that the blocks must stay parallel.

@@ -4,7 +4,11 @@
  * share one label and differ only in action, as the 7-way switch and shifter members do. The same
  * labels appear on EEncoderId and EClutchId, which tie these digital entries to the encoder turns
  * and clutch axes of the same controls.
+ *
+ * Left and right controls sit in parallel blocks of ids. GetOppositeSide below relies on that
+ * layout, so both halves of a block must keep the same order.
  */
+using System;
 using LibEvremex.Framework;
 
 namespace LibEvremex.Sim_Wheel_One.Enum;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Plain buttons take ids 0 to 13 and are labelled Button 1 to Button 14, so the label number
     /// is id + 1. The order interleaves clusters, with the center cluster buttons at 5, 6, 12 and
-    /// 13.
+    /// 13. Ids 0 to 6 are the left half and 7 to 13 the right half, so a right-hand id is the
+    /// matching left one plus 7.
     /// </summary>
     [PhysicalInput(EPhysicalInputType.Button,           EInputAction.Press,     "Button 1")]         TopLeftClusterTopLeftButton     = 0,
     [PhysicalInput(EPhysicalInputType.Button,           EInputAction.Press,     "Button 2")]         TopLeftClusterTopMiddleButton   = 1,
@@ -31,7 +36,8 @@
     [PhysicalInput(EPhysicalInputType.Button,           EInputAction.Press,     "Button 13")]        CenterClusterTopRightButton     = 12,
     [PhysicalInput(EPhysicalInputType.Button,           EInputAction.Press,     "Button 14")]        CenterClusterBottomRightButton  = 13,
     /// <summary>
-    /// Encoder pushes use the RotaryEncoder type with the Press action and take ids 14 to 17.
+    /// Encoder pushes use the RotaryEncoder type with the Press action and take ids 14 to 17. The
+    /// left pair uses 14 and 15, the right pair 16 and 17, each with the top encoder first.
     /// </summary>
     [PhysicalInput(EPhysicalInputType.RotaryEncoder,    EInputAction.Press,     "Top left encoder")]    TopLeftRotaryEncoderPush        = 14,
     [PhysicalInput(EPhysicalInputType.RotaryEncoder,    EInputAction.Press,     "Bottom left encoder")] BottomLeftRotaryEncoderPush     = 15,
@@ -66,3 +72,33 @@
     [PhysicalInput(EPhysicalInputType.Button,           EInputAction.Pull,      "Left clutch")]         LeftClutch                      = 32,
     [PhysicalInput(EPhysicalInputType.Button,           EInputAction.Pull,      "Right clutch")]        RightClutch                     = 33
 }
+
+public static class EDigitalInputIdExtensions
+{
+    // Distance from a left-hand id to the matching right-hand id within each block.
+    private const byte ButtonSideOffset = 7;
+    private const byte EncoderSideOffset = 2;
+    private const byte JoystickSideOffset = 5;
+    private const byte ShifterSideOffset = 2;
+
+    /// <summary>
+    /// Returns the input with the same role on the other side of the wheel. Only the side changes:
+    /// the action is kept, so tilting the left switch to the left maps to tilting the right switch
+    /// to the left. Applying it twice gives the original input.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The id is not a defined input.</exception>
+    public static EDigitalInputId GetOppositeSide(this EDigitalInputId inputId) => inputId switch
+    {
+        <= EDigitalInputId.CenterClusterBottomLeftButton  => inputId + ButtonSideOffset,
+        <= EDigitalInputId.CenterClusterBottomRightButton => inputId - ButtonSideOffset,
+        <= EDigitalInputId.BottomLeftRotaryEncoderPush    => inputId + EncoderSideOffset,
+        <= EDigitalInputId.BottomRightRotaryEncoderPush   => inputId - EncoderSideOffset,
+        <= EDigitalInputId.LeftJoystickLeft               => inputId + JoystickSideOffset,
+        <= EDigitalInputId.RightJoystickLeft              => inputId - JoystickSideOffset,
+        <= EDigitalInputId.LeftShifterPush                => inputId + ShifterSideOffset,
+        <= EDigitalInputId.RightShifterPush               => inputId - ShifterSideOffset,
+        EDigitalInputId.LeftClutch                        => EDigitalInputId.RightClutch,
+        EDigitalInputId.RightClutch                       => EDigitalInputId.LeftClutch,
+        _ => throw new ArgumentOutOfRangeException(nameof(inputId), inputId, "Unknown digital input id.")
+    };
+}
